Printing a report table or a set of rows to debug output does nothing useful when the caller asks for particular columns: the names are looked up and nothing is written. Without a column list, every cell lands on its own line, so rows can't be told apart. Make both dumps honour the requested columns in the requested order, and say so when a name doesn't exist. Print a header and one aligned line per row. Nulls should be distinguishable from empty text, and line breaks inside values shouldn't split a row. Non-debug builds should still write nothing.

PrintTable and PrintRows both take a ColumnList, and in both the list selects a branch that produces no output. That branch walks the names and assigns dtTable.Columns[strColumnFQDN] to dcCol, then walks the rows and makes the same assignment again for every row. Nothing reads dcCol afterwards and there is no Debug.WriteLine anywhere in the branch. Someone who narrows a dump to the two columns they care about gets silence, which is easily mistaken for an empty table.

The comment in that branch says it makes sure the columns are there, but it doesn't do that either. The string indexer on a DataColumnCollection returns null for an unknown name instead of throwing, and the null is simply dropped. A misspelt column therefore looks exactly like a correct one. That matters here because the report loader names its columns as a table name, a dot and a field name, so passing the bare field name is an easy mistake to make.

The other branch does write, but in a shape that is hard to use. It prints every column name on its own line and then every cell on its own line, with nothing marking where one row stops and the next begins. With a dozen columns, finding the third row's value for one field means counting lines. If I only filled in the silent branch in the same style, the filter would work and the output would still be poor, so I want to settle the layout for both branches at once.

Take a table with columns Lines.OBJECTID and Lines.NOTE and two rows, 7 with a database null and 12 with the text ok. Without a list, the present code writes six lines: the two names, then 7, an empty line, 12 and ok. With a list holding only Lines.NOTE, it writes none.

With the new code, the call without a list writes three lines. The header is Lines.OBJECTID, two spaces, Lines.NOTE. The next line is 7 padded to fourteen characters, the length of Lines.OBJECTID, then two spaces and <null>. The last is 12 padded the same way, followed by ok. With the list holding Lines.NOTE, the three lines are Lines.NOTE, <null> and ok.

The two methods differ only in where the table and the rows come from, so I put the printing in one private method, WriteRows, which takes the table, a sequence of rows and the list. PrintTable passes dtTable.Rows cast to a DataRow sequence; PrintRows passes its array and the first row's table. Repairing each branch where it stands would leave four copies of nearly the same loops, and that duplication is probably how both list branches came to share the same omission. Both internal signatures stay as they are, and so do the early returns for a null table and for null or empty rows.

With a list, the columns come out in the order of the list, because a caller who names columns usually wants them side by side in that order. With null or an empty list, every column is written in table order, which is the order used today. A name the table lacks produces a line reading Column not found followed by the name, and the remaining columns are still printed. I prefer that to an exception: this is a debugging aid, and it should not stop the report run being examined. If no requested name exists, only those messages appear, and no blank lines follow for the rows.

Alignment needs the widths before the first line goes out, so the header and all cells are turned into text first and each width is the longest entry in its column, the name included. That holds the whole dump in memory as strings. For a debug helper I accept that, since the alternative is reading every row twice. Trailing padding is trimmed from each line, so a long value in the last column doesn't leave long runs of spaces after the short ones.

One line per row brings two problems that the old layout hid. DBNull.ToString() returns an empty string, so a null and an empty text would both show as a gap; I write <null> for the former. A value containing a line break would split its row and ruin the alignment, so CellText replaces each break with a space, treating a carriage return and line feed pair as one. I don't shorten long values, because a dump that silently cuts text is a poor witness when the text itself is the question.

I keep reading cells by column name rather than by DataColumn object. The row indexer that takes a DataColumn rejects a column belonging to another table, while the one taking a name works for any row whose table has that name. PrintRows accepts an arbitrary array, so mixed rows from tables with the same columns print today without a list, and that should continue. The comment there has to state the real expectation, which is that every row has the columns of the first row's table.

Debug.WriteLine is compiled away where DEBUG is not defined, but the text and width work around it would not be. I mark WriteRows with Conditional("DEBUG") so that calls to it vanish from such builds together with their arguments. The attribute lives in System.Diagnostics, which Debug already requires here, and it is legal because the method returns void. Wrapping the body in a preprocessor block would also remove the text and width work, but with more noise, and the calls and their arguments would stay.

There is one consequence I accept. Reading a cell of a deleted row throws, and today only the path without a list reads cells, so a debug call with a list can now meet that exception as well. Rows loaded for reports are probably never in that state, and silently skipping them would make the dump misleading. It still has to be checked whether any caller passes a list over a table with pending deletions.

Anyone relying on the one-cell-per-line output would notice the new layout, but it goes only to the debug listeners, so I don't expect anything to parse it. The overview comment at the top mentions only that table contents are written, so it should also describe the aligned lines and the column choice. I also give both methods a short summary, since the meaning of an empty list can't be read from the signature.

Tests can attach a trace listener in a debug build and compare the lines. They should pin the two-row example with and without a list, a list in reverse table order, and an unknown name mixed with a valid one. They should also cover an empty table, which yields just the header, a value with an embedded line break that stays on one line, and a null next to an empty string. One case should go through PrintRows with a subset of rows, to confirm that only those rows appear.

@@ -4,7 +4,8 @@
  * alignment, column-type and sort-direction enums. The string parsers uppercase their input, so
  * matching ignores case. They differ on bad input: the alignment and field-type parsers throw,
  * while the column-type and sort-direction parsers return an unknown value. PrintTable and
- * PrintRows write table contents to debug output.
+ * PrintRows write table contents to debug output as a header and one aligned line per row,
+ * limited to the requested columns when a column list is given.
  */
 using System;
 using System.Collections.Generic;
@@ -257,74 +258,78 @@
             }
         }
 
+        /// <summary>
+        /// Writes all rows of a table to debug output. ColumnList picks the columns and their order;
+        /// when it is null or empty, every column is written.
+        /// </summary>
         internal static void PrintTable(DataTable dtTable, List<string> ColumnList)
         {
             if (null == dtTable)
                 return;
 
-            if (null != ColumnList && 0 < ColumnList.Count)
-            {
-                System.Data.DataColumn dcCol;
-
-                //check to be sure we have the columns (check only onece)
-                foreach (string strColumnFQDN in ColumnList)
-                    dcCol = dtTable.Columns[strColumnFQDN];
-
-                foreach (System.Data.DataRow dsRow in dtTable.Rows)
-                {
-                    foreach (string strColumnFQDN in ColumnList)
-                        dcCol = dtTable.Columns[strColumnFQDN];
-                }
-            }
-            else
-            {
-                // Writes every column name, then every cell one per line, row by row.
-                // Debug.WriteLine output appears only in builds with DEBUG defined.
-                foreach (System.Data.DataColumn dcCol in dtTable.Columns)
-                    Debug.WriteLine(dcCol.ColumnName);
-
-                foreach (System.Data.DataRow dsRow in dtTable.Rows)
-                {
-                    foreach (System.Data.DataColumn dcCol in dtTable.Columns)
-                        Debug.WriteLine(dsRow[dcCol.ColumnName].ToString());
-                }
-            }
-        }
-
+            WriteRows(dtTable, dtTable.Rows.Cast<System.Data.DataRow>(), ColumnList);
+        }
+
+        /// <summary>
+        /// Writes the given rows to debug output. ColumnList picks the columns and their order;
+        /// when it is null or empty, every column is written.
+        /// </summary>
         internal static void PrintRows(System.Data.DataRow[] tableRows, List<string> ColumnList)
         {
             if (null == tableRows || 0 == tableRows.Count())
                 return;
 
-            if (null != ColumnList && 0 < ColumnList.Count)
-            {
-                DataTable dtTable = tableRows[0].Table;
-                System.Data.DataColumn dcCol;
-
-                //check to be sure we have the columns (check only onece)
+            // Column names come from the first row's table and cells are read by name, so all rows
+            // are expected to have the columns of that table.
+            WriteRows(tableRows[0].Table, tableRows, ColumnList);
+        }
+
+        // Writes a header line and one line per row. Calls to this method are compiled only in
+        // builds with DEBUG defined, like the Debug.WriteLine calls it makes.
+        [Conditional("DEBUG")]
+        private static void WriteRows(DataTable dtTable, IEnumerable<System.Data.DataRow> tableRows, List<string> ColumnList)
+        {
+            List<string> lstNames = new List<string>();
+            if (null == ColumnList || 0 == ColumnList.Count)
+                lstNames.AddRange(dtTable.Columns.Cast<System.Data.DataColumn>().Select(dcCol => dcCol.ColumnName));
+            else
+            {
                 foreach (string strColumnFQDN in ColumnList)
-                    dcCol = dtTable.Columns[strColumnFQDN];
-
-                foreach (System.Data.DataRow dsRow in tableRows)
                 {
-                    foreach (string strColumnFQDN in ColumnList)
-                        dcCol = dtTable.Columns[strColumnFQDN];
+                    if (dtTable.Columns.Contains(strColumnFQDN))
+                        lstNames.Add(strColumnFQDN);
+                    else
+                        Debug.WriteLine("Column not found: " + strColumnFQDN);
                 }
             }
-            else
-            {
-                // Column names come from the first row's table, so all rows are expected to belong
-                // to that table.
-                DataTable dtTable = tableRows[0].Table;
-                foreach (System.Data.DataColumn dcCol in dtTable.Columns)
-                    Debug.WriteLine(dcCol.ColumnName);
-
-                foreach (System.Data.DataRow dsRow in tableRows)
-                {
-                    foreach (System.Data.DataColumn dcCol in dtTable.Columns)
-                        Debug.WriteLine(dsRow[dcCol.ColumnName].ToString());
-                }
-            }
+
+            if (0 == lstNames.Count)
+                return;
+
+            // All text is collected before anything is written, because each column is as wide as
+            // its longest entry, the column name included.
+            List<string[]> lstLines = new List<string[]>();
+            lstLines.Add(lstNames.ToArray());
+            foreach (System.Data.DataRow dsRow in tableRows)
+                lstLines.Add(lstNames.Select(strName => CellText(dsRow[strName])).ToArray());
+
+            int[] arrWidths = lstNames.Select((strName, i) => lstLines.Max(arrLine => arrLine[i].Length)).ToArray();
+
+            foreach (string[] arrCells in lstLines)
+            {
+                string[] arrPadded = arrCells.Select((strCell, i) => strCell.PadRight(arrWidths[i])).ToArray();
+                Debug.WriteLine(string.Join("  ", arrPadded).TrimEnd());
+            }
+        }
+
+        private static string CellText(object oValue)
+        {
+            // DBNull converts to an empty string, which would look like empty text.
+            if (DBNull.Value == oValue)
+                return "<null>";
+
+            // A line break inside a value would split its row over several lines.
+            return oValue.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
     }//class
 }//namespace
